A research condition always measures the city's whole research history. When one is handed to a city that already has plenty of researches, it is met as soon as its state is initialised, so a goal such as "complete three more researches" cannot be expressed. Please let the code that sets up a research condition choose the city count from which progress is measured, or simply start from the present moment. That choice should carry over when a condition is copied or built from a prototype, and it should be possible to restore it after a reload. Conditions that make no such choice must behave exactly as they do today.

The condition takes its progress straight from CityStatistics.ResearchCount. InitServerStatesData assigns that number to _researchesCount, and InitLocalStateData assigns one less and then lets ResearchComplete add the missing one. Both paths therefore treat every research the city has ever finished as progress, and nothing in the class says where counting should begin.

That suits a lifetime goal, such as reaching a total of ten researches. It does not suit a goal that asks for further work from now on. The cause is that the target, ReserchesCount, is the only number the condition holds besides its current progress. With a target alone, a total and an increase cannot be told apart, and the total is what always gets measured.

Take a city with ResearchCount 10 and a condition with ReserchesCount 3. At present InitServerStatesData puts 10 in the progress field. InitLocalStateData puts 9 there, ResearchComplete raises it to 10, and since 10 is past 3 the condition is marked achieved before the player has done anything. Raising the target to 13 would hide the problem, but the progress would then read 10 of 13 rather than 0 of 3, and the server-supplied target would have to differ for each city.

I want a second number: the city count that progress is measured from. With zero as its default, the subtraction changes nothing, so a condition that never mentions it gets the same values as before. With 10 in the example above, InitServerStatesData gives 0, and InitLocalStateData goes to -1 and then back to 0, which is short of 3. Three crystal-collect signals later the count is 3 and the condition is met.

A boolean meaning "only new researches" looks tempting because it is smaller, but it does not survive a restart. Both initialisers read the city statistics afresh, so a flag would have to recapture the present total each time and would wipe out whatever the player had done in between. An explicit number can be kept by whoever owns the condition and set again. If the city stands at 11 after a reload and the stored start is 10, progress comes back as 1, which is right.

Reading the start from another server parameter beside value_1 is the other route the class suggests. I prefer not to. The server has no reason to know a city's count at the moment a goal is handed out, and giving meaning to a further key would be a change of protocol. The property stays a matter for the code that sets the condition up, and the balance data keeps supplying only the target.

For the common case, where counting should begin right now, I add a small method, CountFromNow, that takes the present city count as the start and sets progress to zero. Without it every caller would have to look up the same statistic that this class already uses. It resets the progress field itself because a condition may already have been initialised by then, and leaving the old total there would show stale progress until the next initialisation. It does not withdraw an achievement already reached, and its comment should say so.

Setting the property directly is different: it takes effect when the state is next initialised. I could recompute progress inside a setter, but copying and prototype setup also go through that property, and I do not want either of them to depend on the city statistics being ready at that point. A plain property with its timing documented is the safer choice, and it fits a setup sequence that probably fills in the members first and initialises state afterwards.

The subtraction can go below zero if the remembered start is higher than the city's count, for example a start of 12 against a count of 11. A progress of -1 makes no sense to a player, so the shared calculation stops at zero. The price is that such a condition begins counting from zero instead of first making up the shortfall, which I accept for what is a mismatch in the data rather than a normal state. A negative start would do the opposite and grant extra progress, so the property's comment asks for zero or more.

Copying needs care. Both InitFromPrototype and CopyMembers work through IResearchCondition, which carries ReserchesCount, and I do not want to widen that interface for one option. The container binds IResearchCondition to ResearchCondition, so a cast to the concrete class succeeds for conditions that come from it. If some other implementation turns up, the cast gives null, the start is simply not carried over, and the target is still copied as now. Code holding only the interface needs the same cast to use the option, which is acceptable for a setting this specific.

The one-below trick in InitLocalStateData has to stay, because ResearchComplete both adds one and sends the achievement update. I only change what the one is taken from. The comment there works through count 3 with target 3, which holds only when counting begins at zero, so it should state that assumption. The comment at the head of the class also says the count starts from the city total and needs the same correction.

Tests should pin the default first: count 3, target 3 and no start chosen must still be achieved on local initialisation. Next, count 10 with start 10 and target 3 must give progress 0 and not be achieved, and must become achieved on the third signal and not the second. I would also check that start 12 against count 11 gives 0, that count 11 with a restored start of 10 gives 1, and that the start survives both a copy and a prototype setup.

@@ -1,8 +1,9 @@
 /*
  * Condition met once a research count reaches ReserchesCount, read from server parameter
- * "value_1". The count starts from CityStatistics.ResearchCount and rises by one on each
- * crystal-collect signal. Every step dispatches an achievement update; reaching the target marks
- * the condition achieved and stops listening.
+ * "value_1". The count starts from CityStatistics.ResearchCount less StartingResearchCount,
+ * which is zero unless set, and rises by one on each crystal-collect signal. Every step
+ * dispatches an achievement update; reaching the target marks the condition achieved and stops
+ * listening.
  */
 using Assets.Scripts.Engine.UI.Views;
 using AllaVex.GameLogic.Common.Controllers.Signals;
@@ -28,6 +29,33 @@
     
     public int ReserchesCount { get; set; }
 
+    /// <summary>
+    /// City research count that progress is measured from, zero or more. Zero, the default, counts
+    /// every research the city has. A new value takes effect when the state is next initialised.
+    /// It is not saved here: to keep it over a reload, store it and set it again.
+    /// </summary>
+    public int StartingResearchCount { get; set; }
+
+    /// <summary>
+    /// Makes the present city count the starting count, so that only later researches count.
+    /// Does not take back an achievement already reached.
+    /// </summary>
+    public void CountFromNow()
+    {
+        StartingResearchCount = CityStatistics.ResearchCount;
+        _researchesCount = 0;
+    }
+
+    /// <summary>
+    /// City count less the starting count, never below zero.
+    /// </summary>
+    private int GetResearchesSinceStart()
+    {
+        int researchesSinceStart = CityStatistics.ResearchCount - StartingResearchCount;
+
+        return researchesSinceStart > 0 ? researchesSinceStart : 0;
+    }
+
     public override void InitServerBalanceData()
     {
         int researchesCount;
@@ -42,8 +70,9 @@
     {
         base.InitServerStatesData();
 
-        // Takes the count from city statistics rather than from the server parameters.
-        _researchesCount = CityStatistics.ResearchCount;
+        // Takes the count from city statistics rather than from the server parameters, less the
+        // count that progress is measured from.
+        _researchesCount = GetResearchesSinceStart();
     }
 
     public override void InitFromPrototype(ICondition condition)
@@ -55,6 +84,14 @@
         if (researchCondition != null)
         {
             ReserchesCount = researchCondition.ReserchesCount;
+        }
+
+        // The starting count is not part of IResearchCondition.
+        ResearchCondition prototype = condition as ResearchCondition;
+
+        if (prototype != null)
+        {
+            StartingResearchCount = prototype.StartingResearchCount;
         }
     }
 
@@ -75,6 +112,14 @@
         }
 
         researchCondition.ReserchesCount = ReserchesCount;
+
+        // The starting count is not part of IResearchCondition.
+        ResearchCondition copy = target as ResearchCondition;
+
+        if (copy != null)
+        {
+            copy.StartingResearchCount = StartingResearchCount;
+        }
     }
 
     public override Requirement GetConditionRequirement()
@@ -92,9 +137,10 @@
 
     public override void InitLocalStateData()
     {
-        // Starts one below the city count because ResearchComplete adds one; e.g. ResearchCount 3
-        // with target 3 gives 2, then 3, which is achieved.
-        _researchesCount = CityStatistics.ResearchCount - 1;
+        // Starts one below the measured count because ResearchComplete adds one; e.g.
+        // ResearchCount 3 with starting count 0 and target 3 gives 2, then 3, which is achieved.
+        // With starting count 3 it gives -1, then 0, which is not.
+        _researchesCount = GetResearchesSinceStart() - 1;
         ResearchComplete();
     }
 
